A single left click in the spell menu can move more than one mineral out of the player's mineral slots. If the cursor lies inside the bounds of two shown slots at once, both are moved or dropped on that one click. Each click should act on exactly one mineral, the first shown slot under the cursor in slot order, so the player never loses a mineral by accident.

In `Update`, every frame walks all `Player.MaxNumMinerals` slots, mirrors `player.Minerals[i]` into the slot, and for each non-empty slot checks the same three conditions: a left click was triggered, Q is pressed, and the mouse is inside that slot's bounds. The click state does not change during the loop, and nothing records that a slot has already taken it. If the cursor sits where two slots' bounds overlap, both pass the test in the same frame and both minerals leave `player.Minerals`. Slots 1 and 2 are only 0.225 apart horizontally, and the bounds come from the mineral sprite, so overlap is plausible. Any slot past the third has no position set in the constructor, so all such slots probably share one default position and one click there would take all of them.

A related weakness sits inside the inventory search. Once the first empty inventory slot receives the mineral, the loop keeps going and writes the now-null `MineralProperties` into every later empty slot. Today that is harmless, because null goes over null, but the comment has to explain it. Stopping at the first empty slot states the intent directly, and the inventory is then left alone past the slot that was filled.

I prefer a flag local to the frame, set when a slot takes the click and tested first in the click condition. Breaking out of the outer loop is the obvious alternative, but it would skip `ScreenMinerals[i].Update(frameTime)` and the per-frame mirroring for the remaining slots. That mirroring is what keeps slots emptied elsewhere in step, so it must run for every slot. With the flag, every slot is still updated and mirrored each frame. Only the click action is limited to the first matching slot. The drop path is unchanged, and the `Mineral` is still built before `MineralProperties` is cleared.

For example, suppose slots 1 and 2 both hold minerals, the click point is inside both sets of bounds, and the inventory has two empty slots. Today slot 1's mineral goes into the first empty inventory slot and slot 2's into the second, so both vanish from the circle. With the flag, only slot 1's mineral moves and slot 2 stays. If instead the inventory is full, today two `Mineral` actors are added to `GameState.GameActors` at the same point 2 units below the player. Afterwards only one is added.

The file header comment describes click behaviour, so it needs a sentence on the one-per-click rule, and the inventory-loop comment must stop claiming that later empty slots are assigned null. A test should place a click inside two slots' bounds and check that only the lower-indexed slot is cleared. It should also fill all but two inventory slots and check that exactly one of them is filled, and, with a full inventory, check that exactly one actor is added.

@@ -1,6 +1,7 @@
 /*
  * Draws the spell circle and the player's carried minerals while Q is held, and lets a left click
- * on a shown mineral move it out of the player's mineral slots. The menu slots mirror
+ * on a shown mineral move it out of the player's mineral slots. Each click moves at most one
+ * mineral: the first shown slot, in slot order, whose bounds hold the cursor. The menu slots mirror
  * player.Minerals every update. A clicked mineral goes into the inventory, or, when the inventory
  * has no empty slot, is dropped into the world below the player as a Mineral actor.
  */
@@ -66,6 +67,9 @@
             base.Update(frameTime);
 
             Vector2 mousePos = GetMouseCoordsScreenSpace();
+            // Set once a slot has taken this frame's click, so the same click cannot also move a
+            // mineral in a later slot whose bounds overlap or that shares a default position.
+            bool bClickHandled = false;
 
             for (int i = 0; i < Player.MaxNumMinerals; i++)
             {
@@ -76,12 +80,14 @@
                 if (ScreenMinerals[i].MineralProperties != null)
                 {
                     ScreenMinerals[i].Color = ScreenMinerals[i].MineralProperties.Color;
-                    if (SpellCircle.Instance.Input.IsMouseButtonTriggered(MouseButton.Left) && SpellCircle.Instance.Input.IsKeyPressed(Keys.Q) &&
+                    if (!bClickHandled &&
+                        SpellCircle.Instance.Input.IsMouseButtonTriggered(MouseButton.Left) && SpellCircle.Instance.Input.IsKeyPressed(Keys.Q) &&
                         ScreenMinerals[i].IsWithinBounds(mousePos))
                     {
+                        bClickHandled = true;
                         bool bEmptySlot = false;
-                        // The first empty slot receives the mineral and clears the source; later
-                        // empty slots are then assigned the now-null value and stay empty.
+                        // The first empty slot receives the mineral and clears the source; the
+                        // search stops there so no other inventory slot is touched.
                         for (int j = 0; j < player.Inventory.Length; j++)
                         {
                             if (player.Inventory[j] == null)
@@ -90,6 +96,7 @@
                                 ScreenMinerals[i].MineralProperties = null;
                                 player.Minerals[i] = null;
                                 bEmptySlot = true;
+                                break;
                             }
                         }
 
